The account page's risk pie is built from three nearly identical slice definitions. Each one repeats the same series type, the single-value wrapper, the paint construction and a fully qualified colour written inline with its raw components. This makes it hard to see which colour belongs to which risk level. It also makes it easy for one slice to drift from the others when someone adjusts how slices are drawn. The slices should come from one shared definition, with each risk colour named in a single place. The chart should look and behave exactly as it does now.

When the account loads, GetAccountAsync assigns Series a fresh array of three PieSeries<int> objects. Each one is written out in full on its own line. It sets Name to a localized resource, sets Values to a one-element array holding one of the account's totals, and sets Fill to a new SolidColorPaint around a new SkiaSharp.SKColor built from three literal components. Only three things differ from line to line: the resource, the total and the colour. Everything else is repeated. The colours have no names, so 233, 85, 101 only reads as "high risk" because of the Name on the same line.

This is duplication in a piece of logic that is specific to this page. A change to how a slice is drawn, such as adding a stroke or a data label, has to be made three times. Missing one line would leave the chart inconsistent. I want the shape of a slice stated once, and the three risk levels reduced to the data that really varies between them.

I will add a small static factory, RiskSlice, that takes a name, an int value and an SKColor. It returns a PieSeries<int> with that name, a one-element Values array and a SolidColorPaint fill. The three colours move into static readonly SKColor fields named HighRiskColor, TypicalRiskColor and LowRiskColor, next to the observable properties. Because SKColor is now used by name, I add a using for SkiaSharp instead of repeating the fully qualified type. The assignment in GetAccountAsync becomes three short calls that pair each AppResources entry with its total and its colour, in the same order as before.

I also considered returning the whole ISeries[] from a helper that takes the account object. That would hide the pairing of resource, total and colour inside the helper, and it would tie the helper to the account's type, which this code never names; it only uses var. Passing plain values keeps RiskSlice independent of the model. It also leaves the visible assignment as the one place that says which total goes with which label. I keep the colours as static fields, not literals inside the calls, because naming them is half the point.

Nothing observable changes. Series is still replaced as a whole, so the observable property still raises its change notification and the chart redraws. Each load still creates new SolidColorPaint instances; only the SKColor values are shared, and SKColor is a struct, so sharing it is harmless. The element type stays int. account.HighRisk and the others must already be int, because new[] { account.HighRisk } is assigned to a PieSeries<int>'s Values today. Passing them as int changes nothing. The order stays high, typical, low, so legend order and slice placement are unchanged.

Here is an example. For an account with HighRisk 3, TypicalRisk 5 and LowRisk 2, the present lines give three series with values [3], [5] and [2], filled with (233, 85, 101), (255, 196, 0) and (59, 168, 122). The new lines give exactly the same three series with the same names, values and fills, so the pie still splits 30%, 50% and 20%. If all three totals are zero, both versions produce three series holding a single 0 each. How the chart draws that is up to the library either way.

The comments stay accurate. The note that each slice holds a single value and the pie splits in proportion still describes what RiskSlice builds, and I repeat that point in the helper's own summary. The "one slice per risk level, in the colours of the summary's layers" comment moves up to sit above the named colour fields, where it now explains them. The page is registered as a singleton, and its constructor signature is untouched, so the registration and the page's constructor injection keep working.

A test should pin down that, after loading an account with distinct totals, Series holds three PieSeries<int> in high, typical, low order. Each should carry the matching AppResources name, a single value equal to the corresponding total, and a SolidColorPaint with the expected colour. Run against both the old and new code, that test should pass unchanged.

@@ -10,6 +10,7 @@
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
+using SkiaSharp;
 using ZenveRia.Model;
 using ZenveRia.Resources.Langueges;
 using ZenveRia.Services;
@@ -28,6 +29,11 @@
     /// </summary>
     [ObservableProperty]
     public ISeries[] _Series = Array.Empty<ISeries>();
+
+    // One slice per risk level, in the colours of the summary's layers.
+    static readonly SKColor HighRiskColor = new SKColor(233, 85, 101);
+    static readonly SKColor TypicalRiskColor = new SKColor(255, 196, 0);
+    static readonly SKColor LowRiskColor = new SKColor(59, 168, 122);
 
     RegisterService RegisterService;
 
@@ -57,12 +63,11 @@
             // totals. For example, HighRisk 3, TypicalRisk 5 and LowRisk 2 give slices of 30%, 50%
             // and 20%.
             Profile = account.Profile;
-            // One slice per risk level, in the colours of the summary's layers.
             Series = new ISeries[]
             {
-                new PieSeries<int> { Name = AppResources.HighRisk, Values = new[] { account.HighRisk }, Fill = new SolidColorPaint(new SkiaSharp.SKColor(233, 85, 101)) },
-                new PieSeries<int> { Name = AppResources.TypicalRisk, Values = new[] { account.TypicalRisk }, Fill = new SolidColorPaint(new SkiaSharp.SKColor(255, 196, 0)) },
-                new PieSeries<int> { Name = AppResources.LowRisk, Values = new[] { account.LowRisk }, Fill = new SolidColorPaint(new SkiaSharp.SKColor(59, 168, 122)) },
+                RiskSlice(AppResources.HighRisk, account.HighRisk, HighRiskColor),
+                RiskSlice(AppResources.TypicalRisk, account.TypicalRisk, TypicalRiskColor),
+                RiskSlice(AppResources.LowRisk, account.LowRisk, LowRiskColor),
             };
             IsLoading = false;
         }
@@ -73,6 +78,13 @@
             await ToolsService.SaveError(new ErrorLog { ErrorMessage = ex.Message, page = this.ToString(), Method = "GetAccountAsync", Client = GlobalClass.CurrentProfile.UniqId });
         }
     }
+
+    /// <summary>
+    /// Builds one pie slice holding a single value, so the pie splits in proportion to the
+    /// values of all slices.
+    /// </summary>
+    static ISeries RiskSlice(string name, int value, SKColor color) =>
+        new PieSeries<int> { Name = name, Values = new[] { value }, Fill = new SolidColorPaint(color) };
 
     /// <summary>
     /// The interface method returns void, so the load runs without being awaited by Shell.
